The quick-buy lists that mix shop goods with the player's own pack items always hide a pack item whenever the shop also sells that item. A player who already owns a few speed-ups or resource boxes sees only the "buy" entry and cannot use what they have from the same list. Some views want the owned entry shown next to the purchasable one. The merged quick-buy lists, by resource and by function, should be able to keep those owned items, with each placed before the shop good for the same item. Existing callers must keep getting exactly today's lists.

Both merged quick-buy queries, GetALLQuickBuyItemVOByResID and GetALLQuickBuyItemVOByFuncID, do the same work. Each fetches the shop goods for the resource or function and the player's pack items from PackService. Each then calls RemoveAll on the pack list, dropping every pack entry whose pItemVO.nID matches some shop good. The two lists are concatenated into a List<object> and sorted with SortObject. The dedup step has no switch, so an item the player owns and the shop also sells can only show up as a shop entry.

That is the gap. A view built on these lists can show owned items only when the shop does not sell them, which is backwards for the commonest case. Speed-ups and resource boxes are sold in the shop, and players also hold them in their pack. A view that wants a "use" entry next to a "buy" entry has no way to ask for it.

I want the dedup to be optional, switched by a trailing parameter on both merged queries. It defaults to false, so dropping duplicates stays the default. The calls in the hero energy view and the quick-buy view pass one argument. An optional bool keeps them compiling and returning exactly what they return now, so there is no need for a second pair of methods.

The merge logic is duplicated between the two methods. Putting the flag into both copies would mean two places to keep in step. I plan to move the body into one private helper that takes the shop list, the pack list and the flag. The two public methods then only differ in how they fetch their inputs: GetQuickBuyItemVOByResID with GetUserItemVOByResID, or GetQuickBuyItemVOByFuncID with GetUserItemVOsByFuncID. With the flag off, the helper runs the same RemoveAll predicate, the same two AddRange calls through DataProviderUtil.getDataProvier, and the same Sort(SortObject). Results and exceptions in the default path are therefore unchanged. Like today, RemoveAll mutates the list PackService returns, which probably is a fresh list per call.

The harder part is ordering. A shop good and a pack item for the same item ID almost certainly share their ItemVO values, so SortObject gives them identical priority. That priority is −nItemFunc·10000 + nParam·0.0001 + nDuration·0.00000001. SortObject then returns 0, and List.Sort is not stable, so the pack entry might land before or after its shop twin from one call to the next. If both are kept, they should be adjacent and in a fixed order, with the owned item first: what you already have should be offered before what you would pay for.

A naive tiebreak is tempting: on equal priority, if both refer to the same item ID and one is a pack item, put the pack item first. That comparer is not transitive. Take pack item A for item 202, shop good B for item 202, and shop good C for some other item with the same priority. It gives A < B, but A == C and B == C. List.Sort may then throw, or report an inconsistent comparer, or produce a scrambled order. So the tiebreak has to be a full lexicographic order: SortObject first, then item ID, then a source rank where pack items come before shop goods.

I also don't want that finer order to reach the default path. Ties between different items with equal priority are arbitrary today. Giving them an order in the default mode would be harmless, but nobody asked for it. The helper therefore uses Sort(SortObject) when the flag is off, and the new comparer only when it is on. The new comparer calls SortObject first, so the main ordering stays identical in both modes. Only the order within equal-priority groups differs.

For the tiebreak I need the item ID and the source type of each object. SortObject already switches on ShopItemVO and PackItemVO. I will add two small helpers with the same type patterns, one returning pItemVO.nID and one returning a rank of 0 for pack, 1 for shop and 2 for anything else. I prefer that to threading extra locals through SortObject, which stays as it is. Objects of other types get int.MaxValue as item ID, so they end up after real items in a tie, and the order stays total. That is not expected to happen, since only the two VO types go into these lists.

Here is an example. Take function 21, whose shop goods are products 6, 7 and 8. Product 7 is the only good for item 202. Suppose the player's pack holds item 202 plus an item that the shop does not sell. With today's code, and with the new code called with one argument, the pack entry for 202 is removed. The list holds products 6, 7, 8 and the unsold pack item, in SortObject order. With the flag set, the pack entry for 202 stays, and because it ties with product 7 on priority and item ID, its rank of 0 places it directly before product 7. Several pack stacks of 202 would all rank 0 and compare equal among themselves, and all of them still come before product 7.

Now take the resource path, say resource 3. GetQuickBuyItemVOByResID reads "func_add_res3" to get the function ID, exactly as now, and the helper gets those goods and GetUserItemVOByResID(3). Nothing about the range check or the parameter lookup changes. The only difference is what the helper does with the two lists.

A few things stay as they are on purpose: GetShopItemVOsByType, which sorts by SortObject priority, the single-list quick-buy queries, which sort by price through ShopItemVO.CompareTo, and SortObject itself. The file header says the quick-buy queries drop repeated pack items. That becomes true only by default, so I will reword it to mention the option and the owned-first placement. The comment that explains the RemoveAll moves with the code into the helper. The comment about sorting both types together goes next to the default sort, and the kept-duplicates sort gets its own short comment.

A test should pin down three things. First, calling GetALLQuickBuyItemVOByFuncID(21) with one argument still leaves out pack items whose item ID matches a shop good. Second, passing true keeps them, and each appears at the index just before the first shop good with the same item ID. Third, the set of shop goods in the merged list is the same in both modes, namely products 6, 7 and 8 for function 21. A fourth check for the resource variant with resource 3 would make sure both public entry points really go through the shared path.

@@ -3,8 +3,10 @@
  * resolves each good's item through ItemConfProxy. Lookups can then be made by product ID, item
  * ID, item type or item function. The shared instance is built lazily on first GetInstance access,
  * and the constructor loads the XML at once, so the resource and the item config must be available
- * by then. Quick-buy queries merge shop goods with the player's pack items from PackService. They
- * drop pack items that repeat a shop item and order the mixed list with SortObject.
+ * by then. Quick-buy queries merge shop goods with the player's pack items from PackService. By
+ * default they drop pack items that repeat a shop item; callers can ask to keep them, in which case
+ * each owned pack item is placed before the shop good for the same item. The mixed list is ordered
+ * with SortObject.
  */
 using System.Collections.Generic;
 
@@ -161,25 +163,11 @@
 	}
 
 	/** 获取对应vo集 */
-	public List<object> GetALLQuickBuyItemVOByResID(int nID)
-	{
-		List<object> rSoucreVOList = new List<object>();
+	public List<object> GetALLQuickBuyItemVOByResID(int nID, bool bKeepOwnedShopItems = false)
+	{
 		List<ShopItemVO> pShopItemVOList = GetQuickBuyItemVOByResID(nID);
 		List<PackItemVO> pPackItemVOList = TInstanceWithEventDispatcher<PackService>.GetInstance.GetUserItemVOByResID(nID);
-		// Removes pack entries whose item ID already appears among the shop goods, so such an item
-		// is listed only through its shop entry.
-		pPackItemVOList.RemoveAll((PackItemVO pPackItemVO) => {
-			return pShopItemVOList.Find((ShopItemVO pShopItemVO) =>
-			{
-				return pShopItemVO.pItemVO.nID == pPackItemVO.pItemVO.nID;
-			}) != null;
-		});
-		rSoucreVOList.AddRange((IEnumerable<object>)DataProviderUtil.getDataProvier(pShopItemVOList));
-		rSoucreVOList.AddRange((IEnumerable<object>)DataProviderUtil.getDataProvier(pPackItemVOList));
-		// Shop goods and pack items are ordered together by the same priority, since SortObject
-		// handles both types.
-		rSoucreVOList.Sort(SortObject);
-		return rSoucreVOList;
+		return MergeQuickBuyList(pShopItemVOList, pPackItemVOList, bKeepOwnedShopItems);
 	}
 	/** 获取对应vo集 */
 	public List<ShopItemVO> GetQuickBuyItemVOByItem(ItemVO pItem)
@@ -188,22 +176,46 @@
 	}
 
 	/** 获取对应vo集 */
-	public List<object> GetALLQuickBuyItemVOByFuncID(int nFuncID)
-	{
-		List<object> rSoucreVOList = new List<object>();
+	public List<object> GetALLQuickBuyItemVOByFuncID(int nFuncID, bool bKeepOwnedShopItems = false)
+	{
 		List<ShopItemVO> pShopItemVOList = GetQuickBuyItemVOByFuncID(nFuncID);
 		// Same merge as GetALLQuickBuyItemVOByResID, except that pack items are looked up by
 		// function ID.
 		List<PackItemVO> pPackItemVOList = TInstanceWithEventDispatcher<PackService>.GetInstance.GetUserItemVOsByFuncID(nFuncID);
-		pPackItemVOList.RemoveAll((PackItemVO pPackItemVO) => {
-			return pShopItemVOList.Find((ShopItemVO pShopItemVO) =>
-			{
-				return pShopItemVO.pItemVO.nID == pPackItemVO.pItemVO.nID;
-			}) != null;
-		});
+		return MergeQuickBuyList(pShopItemVOList, pPackItemVOList, bKeepOwnedShopItems);
+	}
+
+	/**
+	 * 合并商品与背包物品
+	 */
+	private List<object> MergeQuickBuyList(List<ShopItemVO> pShopItemVOList, List<PackItemVO> pPackItemVOList, bool bKeepOwnedShopItems)
+	{
+		List<object> rSoucreVOList = new List<object>();
+		if (!bKeepOwnedShopItems)
+		{
+			// Removes pack entries whose item ID already appears among the shop goods, so such an
+			// item is listed only through its shop entry.
+			pPackItemVOList.RemoveAll((PackItemVO pPackItemVO) => {
+				return pShopItemVOList.Find((ShopItemVO pShopItemVO) =>
+				{
+					return pShopItemVO.pItemVO.nID == pPackItemVO.pItemVO.nID;
+				}) != null;
+			});
+		}
 		rSoucreVOList.AddRange((IEnumerable<object>)DataProviderUtil.getDataProvier(pShopItemVOList));
 		rSoucreVOList.AddRange((IEnumerable<object>)DataProviderUtil.getDataProvier(pPackItemVOList));
-		rSoucreVOList.Sort(SortObject);
+		if (bKeepOwnedShopItems)
+		{
+			// Both entries of an owned shop item are kept, so ties are broken to place the pack
+			// item right before the shop goods of the same item.
+			rSoucreVOList.Sort(SortObjectOwnedFirst);
+		}
+		else
+		{
+			// Shop goods and pack items are ordered together by the same priority, since
+			// SortObject handles both types.
+			rSoucreVOList.Sort(SortObject);
+		}
 		return rSoucreVOList;
 	}
 
@@ -221,6 +233,35 @@
 		// Ordered by price ascending through ShopItemVO.CompareTo.
 		pShopItemVOList.Sort();
 		return pShopItemVOList;
+	}
+
+	/** 排序用物品ID */
+	private int GetSortItemID(object pObject)
+	{
+		switch (pObject)
+		{
+			case ShopItemVO shopItemVO:
+				return shopItemVO.pItemVO.nID;
+			case PackItemVO packItemVO:
+				return packItemVO.pItemVO.nID;
+			// Objects of any other type have no item and sort after every real item ID.
+			default:
+				return int.MaxValue;
+		}
+	}
+
+	/** 排序用来源顺序 */
+	private int GetSortSourceRank(object pObject)
+	{
+		switch (pObject)
+		{
+			case PackItemVO _:
+				return 0;
+			case ShopItemVO _:
+				return 1;
+			default:
+				return 2;
+		}
 	}
 
 	private int SortObject(object x, object y)
@@ -265,4 +306,21 @@
 		// Ascending comparison, so the smaller priority sorts earlier.
 		return nXPriority.CompareTo(nYPriority);
 	}
+
+	private int SortObjectOwnedFirst(object x, object y)
+	{
+		// SortObject decides first. Ties fall back to item ID and then to source, so a pack item
+		// precedes the shop goods of the same item. The order stays total, which List.Sort needs.
+		int nResult = SortObject(x, y);
+		if (nResult != 0)
+		{
+			return nResult;
+		}
+		nResult = GetSortItemID(x).CompareTo(GetSortItemID(y));
+		if (nResult != 0)
+		{
+			return nResult;
+		}
+		return GetSortSourceRank(x).CompareTo(GetSortSourceRank(y));
+	}
 }
